The value axis always works out its own range from the visible graph values, rounded outward to a "nice" step. There is no way to pin the axis, for example to start a price axis at zero, to cap an oscillator at 100, or to force ticks every 0.25. Users need to set a fixed lower end, a fixed upper end and a fixed tick distance on the axis, each optional and independent. Whatever is left unset keeps today's automatic behaviour. Nonsensical settings, such as an upside-down range or a step producing thousands of ticks, should fall back to automatic rather than break the drawing.

Today `SetMinMax` does everything in one pass. It collects the finite values of the visible graphs that take part in the range, or the fixed pair 0 and 100 for `Stacked100Percent`. It takes their minimum and maximum and widens an empty range by one percent of the minimum, or by 1 around zero. It picks a rough step of `(max - min) / countHint`, snaps it to 1, 2, 5 or 10 times a power of ten, and floors the minimum and ceilings the maximum to multiples of that step. `GridCount` is the rounded number of steps between the two ends, and `MinReal` is the positive floor used on a logarithmic axis. There is no input besides the data and `countHint`, so a caller cannot pin either end or the step. The range always follows the data.

I want three optional settings on the axis: `FixedMinimum`, `FixedMaximum` and `FixedStep`. Users set them from markup or code, so they have to be public dependency properties. They follow the same pattern as `AxisType` and `IsLogarithmic`: they sit under a category attribute and use the same invalidation callback, so a change re-measures the axis and its parent. They are `double?` with a null default, so null means "calculate it as before". Each can be set without the others. Pinning only the bottom at zero, while the top keeps following the data, is the most common case for a price or volume axis.

I could store a single "range" object, or one boolean switch plus two doubles. Nullables keep each end independent and need no extra flag that could disagree with the value. WPF supports `typeof(double?)` with a null default. I also attach validate callbacks. A fixed end must be finite, and a fixed step must be positive and finite. Without them, NaN would reach `Math.Floor(min / Step)` and set every coordinate to NaN, and a zero step would divide by zero. WPF rejects such a value at `SetValue`, which is the right place to report it.

Applying the settings happens inside `SetMinMax`, which is the single place the range is decided. `Chart` reads `CalculatedMinimum`, `CalculatedMaximum` and the coordinates afterwards, and the value grid reads `CalculatedMinimum`, `CalculatedMaximum` and `MinReal`. So once the calculated values respect the fixed settings, the plot, the axis labels and the grid lines all follow without touching other files. To keep the method readable, I move the value collection into a private `GetVisibleValues` and the step choice into a private `ChooseStep`. `SetMinMax` then reads as "collect, apply fixed ends, widen, step, round".

The data extremes are computed first, as now. A fixed end then overrides the corresponding extreme before any widening or stepping, so the automatic step is chosen for the range that will actually be shown. Take the values 1.2341 to 1.2389 with a hint of 5. Today this gives a rough step of 0.00096, snapped to 0.001, and a range of 1.234 to 1.239 with `GridCount` 5. With `FixedMinimum` at 1.23, the span is 0.0089, the rough step is 0.00178, and the snapped step is 0.002. The minimum stays exactly 1.23 and the maximum ceilings to 1.240, giving five steps and ticks at 1.230, 1.232 and on to 1.240.

A fixed end is not rounded to the step, because the user asked for that exact value. The unfixed end is still floored or ceilinged as before. The number of ticks therefore no longer has to be a whole number of steps. Take data from 10 to 90, a hint of 5 and `FixedMaximum` 95. The rough step is 17, snapped to 20, so the minimum floors to 0 and the maximum stays at 95, which is 4.75 steps. Today's `Math.Round` would make `GridCount` 5 and place a tick at 100, outside the axis. I floor instead, with a small tolerance of 1e-9 so that a quotient of 4.9999999999 still counts as 5. Ticks come out at 0, 20, 40, 60 and 80. Without any fixed end I keep `Math.Round` exactly, so the automatic path returns the same `GridCount` as now.

Ticks count up from `CalculatedMinimum`. If the fixed minimum is not a multiple of the step, the ticks sit at the minimum plus whole steps rather than at round numbers. I keep it that way on purpose. `DrawTicks` computes `CalculatedMinimum + i * Step`, and the value grid does the same from the axis minimum, so labels and grid lines stay aligned. Snapping the labels to round multiples inside the range would make them drift away from the grid lines.

The widening of an empty range needs care once an end is fixed. Today it moves both ends by one percent of the minimum. Suppose `FixedMinimum` is 100 and the data reach only 50. Moving both ends would shift the fixed minimum to 99. So when only the minimum is fixed, I push the maximum up by twice the margin. When only the maximum is fixed, I pull the minimum down. The margin is taken from the fixed end in that second case, so it scales with the value the user chose. With no fixed end, the anchor is the minimum and both ends move by the margin, exactly as today.

If both ends are fixed and the maximum is not above the minimum, the setting is contradictory. I drop both fixed ends for that pass and fall back to the data range. Honouring one of them would be arbitrary. An exception from a layout pass would take the whole chart down for what is probably a transient state while a user types into two bound fields. The validate callbacks cannot catch this case, because each property is checked on its own.

`FixedStep` replaces the snapped step in `ChooseStep`, but only if it gives at most `MaxFixedStepCount` (1000) steps across the range. A step of 0.0001 on a range of 0 to 10000 would otherwise ask `DrawTicks` for a hundred million ticks and labels. Falling back to the automatic step keeps the axis usable. When a fixed step is used with automatic ends, the ends are floored and ceilinged to that step, just as they are to an automatic one.

On a logarithmic axis, `MinReal` is the smallest positive value whenever the calculated minimum is not positive. With a fixed maximum, data above it could become `MinReal` and end up above `CalculatedMaximum`. The log ratio would then turn negative and flip the plot. I therefore only consider positive values up to `CalculatedMaximum`. On the automatic path every value already lies within that bound, so nothing changes there. A positive fixed minimum simply becomes `MinReal`, as any positive calculated minimum does now.

`StartPointCoordinate` clamps zero into the calculated range already, so it works with a fixed range that excludes zero, and `GetCoordinateByValue` needs no change. Graph values outside a fixed range map to coordinates below 0 or beyond `Length`. The chart's plot area probably clips them, and `Chart` probably clamps against `CalculatedMinimum` and `CalculatedMaximum` where it reads them, but that still has to be checked. An axis without graphs keeps `GridCount` at -1, so fixed settings alone do not make an empty axis draw labels.

Tests should pin the following. With all three settings null, `CalculatedMinimum`, `CalculatedMaximum`, `Step`, `GridCount` and `MinReal` match today's results, for instance 1.234, 1.239, 0.001 and 5 for the example above. A fixed minimum of 1.23 gives 1.23, 1.24, 0.002 and 5, and `FixedMaximum` 95 over data from 10 to 90 gives `GridCount` 4. An upside-down fixed pair behaves as if neither were set. A fixed step that would give over 1000 steps falls back to automatic. A fixed minimum above all the data keeps that minimum and widens only upward. Setting NaN, infinity, zero or a negative step throws `ArgumentException` from the property setter.

@@ -14,6 +14,9 @@
     {
         private List<Graph> _graphs = new List<Graph>();
 
+        // A FixedStep that would give more steps than this over the range is ignored.
+        private const int MaxFixedStepCount = 1000;
+
         /// <summary>
         /// Gets or sets how the values of the graphs on this axis are combined.
         /// </summary>
@@ -66,6 +69,57 @@
         public static readonly DependencyProperty ValuesFormatStringProperty = DependencyProperty.Register("ValuesFormatString", typeof(string), typeof(ValueAxis),
             new PropertyMetadata(null, new PropertyChangedCallback(ElementInvalidator.PropertyChanged_InvalidateMeasure)));
 
+        /// <summary>Fixed lower end of the axis; null takes it from the visible values of the graphs.</summary>
+        [Category("Values")]
+        public double? FixedMinimum
+        {
+            get { return (double?)GetValue(FixedMinimumProperty); }
+            set { SetValue(FixedMinimumProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="FixedMinimum"/> dependency property.</summary>
+        public static readonly DependencyProperty FixedMinimumProperty = DependencyProperty.Register("FixedMinimum", typeof(double?), typeof(ValueAxis),
+            new PropertyMetadata(null, new PropertyChangedCallback(ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange)),
+            new ValidateValueCallback(IsValidFixedValue));
+
+        /// <summary>Fixed upper end of the axis; null takes it from the visible values of the graphs.</summary>
+        [Category("Values")]
+        public double? FixedMaximum
+        {
+            get { return (double?)GetValue(FixedMaximumProperty); }
+            set { SetValue(FixedMaximumProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="FixedMaximum"/> dependency property.</summary>
+        public static readonly DependencyProperty FixedMaximumProperty = DependencyProperty.Register("FixedMaximum", typeof(double?), typeof(ValueAxis),
+            new PropertyMetadata(null, new PropertyChangedCallback(ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange)),
+            new ValidateValueCallback(IsValidFixedValue));
+
+        /// <summary>Fixed distance between ticks; null chooses 1, 2 or 5 times a power of ten. A step giving more than 1000 steps is ignored.</summary>
+        [Category("Values")]
+        public double? FixedStep
+        {
+            get { return (double?)GetValue(FixedStepProperty); }
+            set { SetValue(FixedStepProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="FixedStep"/> dependency property.</summary>
+        public static readonly DependencyProperty FixedStepProperty = DependencyProperty.Register("FixedStep", typeof(double?), typeof(ValueAxis),
+            new PropertyMetadata(null, new PropertyChangedCallback(ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange)),
+            new ValidateValueCallback(IsValidFixedStep));
+
+        private static bool IsValidFixedValue(object value)
+        {
+            double? d = (double?)value;
+            return d == null || (!double.IsNaN(d.Value) && !double.IsInfinity(d.Value));
+        }
+
+        private static bool IsValidFixedStep(object value)
+        {
+            double? d = (double?)value;
+            return d == null || (d.Value > 0 && !double.IsInfinity(d.Value));
+        }
+
         /// <summary>The graphs drawn on this axis, bottom of the stack first.</summary>
         public List<Graph> Graphs
         {
@@ -73,8 +127,10 @@
             set { _graphs = value; }
         }
 
+        /// <summary>The lower end of the axis: <see cref="FixedMinimum"/> if set, otherwise the rounded lowest value.</summary>
         public double CalculatedMinimum { get; private set; }
 
+        /// <summary>The upper end of the axis: <see cref="FixedMaximum"/> if set, otherwise the rounded highest value.</summary>
         public double CalculatedMaximum { get; private set; }
 
         /// <summary>The lowest value the axis shows: CalculatedMinimum, or on a logarithmic axis the smallest positive value.</summary>
@@ -89,9 +145,51 @@
         /// <summary>
         /// Sets the range from the visible values of the graphs and rounds it to about countHint
         /// steps of 1, 2 or 5 times a power of ten: values 1.2341 to 1.2389 with a hint of 5 give
-        /// 1.234 to 1.239 in steps of 0.001.
+        /// 1.234 to 1.239 in steps of 0.001. A set <see cref="FixedMinimum"/> or <see cref="FixedMaximum"/>
+        /// replaces that end and is not rounded; a set <see cref="FixedStep"/> replaces the step.
         /// </summary>
         public void SetMinMax(DateTime startDate, DateTime endDate, int countHint)
+        {
+            List<double> list = GetVisibleValues(startDate, endDate);
+            double min = list.Count > 0 ? list.Min() : 0;
+            double max = list.Count > 0 ? list.Max() : 1;
+            double? fixedMin = FixedMinimum;
+            double? fixedMax = FixedMaximum;
+            // A fixed range that is empty or upside down is ignored as a whole.
+            if (fixedMin.HasValue && fixedMax.HasValue && fixedMax.Value <= fixedMin.Value)
+                fixedMin = fixedMax = null;
+            if (fixedMin.HasValue)
+                min = fixedMin.Value;
+            if (fixedMax.HasValue)
+                max = fixedMax.Value;
+            if (max <= min)
+            {
+                // Widen away from a fixed end, around the values otherwise.
+                double anchor = fixedMax.HasValue && !fixedMin.HasValue ? max : min;
+                double d = anchor == 0 ? 1 : Math.Abs(anchor) / 100;
+                if (fixedMin.HasValue)
+                    max = min + 2 * d;
+                else if (fixedMax.HasValue)
+                    min = max - 2 * d;
+                else
+                {
+                    min -= d;
+                    max += d;
+                }
+            }
+            Step = ChooseStep(min, max, countHint);
+            CalculatedMinimum = fixedMin.HasValue ? min : Math.Floor(min / Step) * Step;
+            CalculatedMaximum = fixedMax.HasValue ? max : Math.Ceiling(max / Step) * Step;
+            // Ticks count up from the minimum; with a fixed end the last one may fall short of the maximum.
+            double steps = (CalculatedMaximum - CalculatedMinimum) / Step;
+            // An axis with no graphs draws no grid lines or values.
+            GridCount = Graphs.Count == 0 ? -1 : (int)(fixedMin.HasValue || fixedMax.HasValue ? Math.Floor(steps + 1e-9) : Math.Round(steps));
+            // Values above a fixed maximum cannot be the lowest value a logarithmic axis shows.
+            MinReal = IsLogarithmic && CalculatedMinimum <= 0 ? list.Where(v => v > 0 && v <= CalculatedMaximum).DefaultIfEmpty(Step).Min() : CalculatedMinimum;
+        }
+
+        /// <summary>The finite values that the visible graphs taking part in the range give for the period.</summary>
+        private List<double> GetVisibleValues(DateTime startDate, DateTime endDate)
         {
             List<Graph> graphs = Graphs.Where(g => g.Visibility == Visibility.Visible && g.IsIncludedInMinMaxCalculations).ToList();
             IEnumerable<double> values;
@@ -102,24 +200,19 @@
                     .Where(p => !double.IsNaN(p.Value)).GroupBy(p => p.Date).Select(p => p.Sum(q => q.Value)).Concat(new[] { 0.0 });
             else
                 values = graphs.SelectMany(g => new[] { g.GetMinimumValue(startDate, endDate), g.GetMaximumValue(startDate, endDate) });
-            List<double> list = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
-            double min = list.Count > 0 ? list.Min() : 0;
-            double max = list.Count > 0 ? list.Max() : 1;
-            if (max <= min)
-            {
-                double d = min == 0 ? 1 : Math.Abs(min) / 100;
-                min -= d;
-                max += d;
-            }
+            return values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+        }
+
+        /// <summary>The fixed step if it gives a usable number of steps, otherwise about countHint steps of 1, 2 or 5 times a power of ten.</summary>
+        private double ChooseStep(double min, double max, int countHint)
+        {
+            double? fixedStep = FixedStep;
+            if (fixedStep.HasValue && (max - min) / fixedStep.Value <= MaxFixedStepCount)
+                return fixedStep.Value;
             double rough = (max - min) / Math.Max(1, countHint);
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
             double n = rough / magnitude;
-            Step = (n <= 1 ? 1 : n <= 2 ? 2 : n <= 5 ? 5 : 10) * magnitude;
-            CalculatedMinimum = Math.Floor(min / Step) * Step;
-            CalculatedMaximum = Math.Ceiling(max / Step) * Step;
-            // An axis with no graphs draws no grid lines or values.
-            GridCount = Graphs.Count == 0 ? -1 : (int)Math.Round((CalculatedMaximum - CalculatedMinimum) / Step);
-            MinReal = IsLogarithmic && CalculatedMinimum <= 0 ? list.Where(v => v > 0).DefaultIfEmpty(Step).Min() : CalculatedMinimum;
+            return (n <= 1 ? 1 : n <= 2 ? 2 : n <= 5 ? 5 : 10) * magnitude;
         }
 
         /// <summary>Y coordinate of a value; the maximum is at 0 unless the axis is reversed.</summary>
